A .sln file that is empty, holds only blank lines, or stops after its file format line makes the outdated solutions check fail with an index error instead of producing a result. Such broken files are exactly the leftovers the check should point out. They should be reported as possibly outdated solutions, and the remaining solutions should still be checked. Results for complete solution files must stay the same.

RegisterSolutionVersion assumes that every solution file has at least two non-blank lines. It skips blanks, reads lines[lineIdx] as the format line, steps forward, skips blanks again and reads the Visual Studio line. Nothing compares lineIdx with the length of the array. MoveForwardIfEmptyLine has the same gap: it indexes allLines[lineIdx] straight away and calls itself after each blank line, so the only thing that stops it is a line with text. When there is none, it runs off the end with an IndexOutOfRangeException. No handler surrounds these reads, so one truncated file probably ends the whole walk, and possibly the checks that SourceCodeChecker would run after it.

The helper is the right place to know whether a line was found, since both reads depend on it. I let it return a bool and give it a bounded loop in place of the recursion, which also means a long run of blank lines no longer costs a stack frame each. Catching the exception around the reads would be shorter, but it would blur an empty file with one that merely lacks its second line, and these deserve different messages. Skipping short files silently would also stop the crash, yet it would hide files that this check exists to bring up.

The two cases then part ways. With no text at all there is no format version to quote, so I log a PossibleOutdatedSolutions problem that says the file is empty and return. With a format line but nothing after it, I treat the Visual Studio line as an empty string. That fails the Contains("Visual Studio") test, so the file gets the existing unknown report that quotes the format version, and no second message is needed for it.

Take a zero-byte file: lines has length 0, and today the first helper call reads allLines[0] and throws. With the change the helper returns false at index 0 and the file is reported as empty. Take a file whose only line is "Microsoft Visual Studio Solution File, Format Version 12.00": today lineIdx becomes 1 and allLines[1] throws. With the change visStudioVersion is "", and the unknown report should quote 12.00. A file with a leading blank line, a format line and "# Visual Studio 14" still yields indexes 1 and 2, so both strings are what they are now.

The header comment says that a solution without Visual Studio on the second line is reported with its format version, which does not hold for an empty file, so it needs a matching sentence, as does the helper's summary about recursing. Tests should pin down a zero-byte file, a file of blank lines only, and a format line alone and followed by blanks, each giving exactly one problem. One more should place an empty solution beside an old but complete one and expect both to be reported.

@@ -3,7 +3,8 @@
  * version older than 2017. For each .sln, the first non-blank line is taken as the file format
  * line and the next non-blank line as the Visual Studio line. The last space-separated word of the
  * Visual Studio line is turned into a year by ConvertVersionToYear. A solution without Visual
- * Studio on that line is reported as unknown, quoting the format version. Unlike the walk in
+ * Studio on that line, or without that line at all, is reported as unknown, quoting the format
+ * version. A file with nothing but blank lines is reported as empty. Unlike the walk in
  * IllegalCode, obj directories are searched here.
  */
 using System;
@@ -39,12 +40,18 @@
             string[] lines = System.IO.File.ReadAllLines(fn);
 
             int lineIdx = 0;
-            MoveForwardIfEmptyLine(ref lineIdx, lines);
+            if (!MoveForwardIfEmptyLine(ref lineIdx, lines))
+            {
+                errors.logProblem(WarningType.PossibleOutdatedSolutions, fn, 0, "", "Solution file is empty. Please check if it is used and if not, please remove it along with all its files");
+                return;
+            }
             string fileFormatVersion = lines[lineIdx];
 
+            // A file that ends after the file format line has no Visual Studio line. The empty
+            // text makes it fall into the unknown case below.
             lineIdx++;
-            MoveForwardIfEmptyLine(ref lineIdx, lines);
-            string visStudioVersion = lines[lineIdx];
+            bool hasVisStudioLine = MoveForwardIfEmptyLine(ref lineIdx, lines);
+            string visStudioVersion = hasVisStudioLine ? lines[lineIdx] : "";
 
             if (visStudioVersion.Contains("Visual Studio"))
             {
@@ -97,15 +104,17 @@
         }
 
         /// <summary>
-        /// Advances lineIdx past consecutive blank lines, recursing once per blank line.
+        /// Advances lineIdx past consecutive blank lines. Returns false if the end of the file is
+        /// reached without finding a non-blank line; lineIdx is then not a valid index.
         /// </summary>
-        private static void MoveForwardIfEmptyLine(ref int lineIdx, string[] allLines)
+        private static bool MoveForwardIfEmptyLine(ref int lineIdx, string[] allLines)
         {
-            if (string.IsNullOrWhiteSpace(allLines[lineIdx]))
+            while (lineIdx < allLines.Length && string.IsNullOrWhiteSpace(allLines[lineIdx]))
             {
                 lineIdx++;
-                MoveForwardIfEmptyLine(ref lineIdx, allLines);
             }
+
+            return lineIdx < allLines.Length;
         }
     }
 }
